Building a spawn from an array of three or more actions chains two-action spawns inside each other. Every level wraps the shorter side in another sequence with a delay. A five-action spawn is therefore a deep tree: each progress update passes through several spawns and sequences, and reversing it rebuilds the same depth. The result should be one spawn that holds every child directly, each padded once to the longest duration, with the same timing as today. Two-action spawns and single-action arrays must behave exactly as before.

Today `CreateWithArray` folds the array from the left: it starts with the first entry and repeatedly calls `CreateWithTwoActions(pre , now)`, so `[a, b, c]` becomes `Spawn(Spawn(a, b), c)`, as the comment above the fold says. Each two-action spawn pads its shorter child with `UiSequence.CreateWithTwoActions(child , UiDelayTime.Create(diff))`. Because every intermediate spawn also has a duration, the outer level often pads that intermediate spawn again. Padding piles up at every level of the tree instead of once per child.

Take `[a 1s, b 2s, c 3s]`. The inner spawn is 2s long, with `mActionOne` set to Seq(a, delay 1s) and `mActionTwo` set to b. At the outer level d1 is 2 and d2 is 3, so `mActionOne` becomes Seq(inner spawn, delay 1s) and `mActionTwo` is c. An `Update(0.5f)` on the outer spawn reaches a only through a sequence, a spawn and another sequence. Each extra entry adds one more spawn level and often one more sequence. The depth grows linearly with the array, and `Reverse` rebuilds the whole chain by recursion.

The idea is simple: all children of a spawn start together and take the same progress, so none of them needs to sit inside another spawn. I want one spawn that keeps an array of children, finds the longest duration once, and pads each shorter child exactly once with the same Seq(child, delay) wrapper the two-action code already uses. For the example above, the children become Seq(a, delay 2s), Seq(b, delay 1s) and c, all 3s long. `Update(0.5f)` hands 0.5 straight to each of them. By the padding rule, a ends a third of the way through and b two thirds of the way, which is what the nested form should also produce. The wrapper is the same sequence-plus-delay pairing, so whatever that sequence does with progress near its split point applies as before.

Another option the code suggests is to keep the nesting but build a balanced tree instead of a left fold. That cuts the depth to a logarithm but keeps every intermediate spawn and its padding sequences. The flat form removes the intermediate layers entirely, and the padding rule stays the one already stated at the top of the class, so I prefer it.

The core becomes a new public `InitWithActions(UiFiniteTimeAction[] actions)`. It rejects a missing array or one with fewer than two entries. It walks the entries, takes `Mathf.Max` of their durations, and rejects a null entry with an error that names its index. This matters because `actionsArray.GetValue(i) as UiFiniteTimeAction` silently yields null for anything that is not a finite-time action. Then it calls `base.InitWithDuration` with the longest duration and fills `mActions`, padding each child whose duration is below it. Children as long as the spawn are stored unwrapped, just as equal durations skip padding today. `InitWithTwoActions` keeps its own null check and its existing error text, then delegates with a two-element array. Its public, virtual signature therefore stays, and `CreateWithTwoActions` works unchanged.

For a two-element array the result is identical to today. The padded children are [Seq(a, delay), b] or [a, Seq(b, delay)], which are exactly what `mActionOne` and `mActionTwo` hold now. The tests build a spawn from a 2s `UiMoveBy` and a 0.5s `UiFadeIn`. That still gives a 2s spawn whose fade is followed by a 1.5s delay. The home screen's elastic-eased spawns of two interval actions are unaffected as well.

The single-action case keeps pairing the action with `ExtraAction.Create()`, now as the second slot of a two-element array, so it still yields the same two-child spawn. An empty array still returns null before anything is built. `CreateWithArray` now creates the spawn with `new UiSpawn()` and calls `InitWithActions`, instead of casting the last fold result. If an entry is null, initialisation logs and fails, and the spawn comes back uninitialised. Today such a spawn also comes back with null children, or holds an inner spawn with null children, so the failure mode does not get worse. Only the logged message now names the offending entry by position.

`mActionOne` and `mActionTwo` are protected, so a subclass may read them. I keep both and point them at the first two padded children after initialisation. For two-action spawns they mean exactly what they mean today. `StartWithTarget`, `Stop` and `Update` now loop over `mActions` in order. Children therefore start and stop in the same first-to-last order as now. `Update` keeps its null tolerance by returning when `mActions` is null and skipping null slots. A subclass that overrides `InitWithTwoActions` without calling the base would leave `mActions` unset. That seems unlikely, since it would also skip `InitWithDuration`, but it still has to be checked.

`Reverse` builds a new array in reverse order with each child reversed, and initialises a fresh spawn from it. For two children this is `[mActionTwo.Reverse(), mActionOne.Reverse()]`, the same as today. A padded child reverses as a sequence with its delay first, so after reversal it has the full spawn duration and is not padded again. In the three-child example the reverse is [c reversed, Seq(delay 1s, b reversed), Seq(delay 2s, a reversed)]. a still runs during the last second, which is the mirror of the forward timing. Because all children are already at full length, `InitWithActions` on the reversed array never wraps anything further.

The class header and the comments in `CreateWithArray`, `StartWithTarget` and `Reverse` speak of nested two-action spawns, "both children" and "swapped" order. I rewrite them for an array of children. The worked 2s/3s example moves into the padding loop, where it is still true. The `mActions` field gets a short comment explaining how it relates to the two older fields.

Tests should pin down the following. A three-child spawn has the longest child's duration. At progress 0.5 of a 1s/2s/3s spawn, the first child is finished and the others are mid-way. Stop reaches every child. Reverse puts the last child first and keeps the mirrored timing. A two-child spawn and a single-action array behave as before. An array containing a null entry logs an error and leaves the spawn uninitialised rather than throwing during creation.

@@ -1,8 +1,8 @@
 /*
- * Runs actions at the same time on one target. Like the sequence, it folds an array into nested
- * two-action spawns and pairs a single action with an ExtraAction. The duration is the longer
- * child's. The shorter child is followed by a UiDelayTime so both span the same time and can take
- * the same progress.
+ * Runs actions at the same time on one target. An array of any length becomes one flat spawn that
+ * holds every child directly; a single action is paired with an ExtraAction. The duration is the
+ * longest child's. Every shorter child is followed by a UiDelayTime so all of them span the same
+ * time and can take the same progress.
  */
 using UnityEngine;
 
@@ -29,20 +29,23 @@
         if(actionsCount == 0)
             return action;
         
-        // [a, b, c] becomes Spawn(Spawn(a, b), c).
-        UiFiniteTimeAction pre = actionsArray.GetValue(0) as UiFiniteTimeAction;
+        // [a, b, c] becomes one Spawn(a, b, c) rather than Spawn(Spawn(a, b), c).
+        UiFiniteTimeAction[] actions;
         
         if(actionsCount > 1){
-            for(uint i = 1; i < actionsCount; i++){
-                UiFiniteTimeAction now = actionsArray.GetValue(i) as UiFiniteTimeAction;
-                pre = CreateWithTwoActions(pre , now);
+            actions = new UiFiniteTimeAction[actionsCount];
+            for(uint i = 0; i < actionsCount; i++){
+                actions[i] = actionsArray.GetValue(i) as UiFiniteTimeAction;
             }
         }
         else{
-            pre = CreateWithTwoActions(pre , ExtraAction.Create());
+            actions = new UiFiniteTimeAction[2];
+            actions[0] = actionsArray.GetValue(0) as UiFiniteTimeAction;
+            actions[1] = ExtraAction.Create();
         }
 		
-        action = (UiSpawn)pre;
+        action = new UiSpawn();
+        action.InitWithActions(actions);
         return action;
     }
 
@@ -52,22 +55,42 @@
             return false;
         }
 		
+        return InitWithActions(new UiFiniteTimeAction[] { actionOne , actionTwo });
+    }
+
+    public virtual bool InitWithActions(UiFiniteTimeAction[] actions){
+        if((actions == null) || (actions.Length < 2)){
+            Debug.LogError("A Spawn needs at least two actions!!!");
+            return false;
+        }
+		
+        float duration = 0f;
+        for(int i = 0; i < actions.Length; i++){
+            if(actions[i] == null){
+                Debug.LogError("Action " + i + " Is Null , All of Them must be not null!!!");
+                return false;
+            }
+            // The longest child's duration becomes the spawn's duration.
+            duration = Mathf.Max(duration , actions[i].GetDuration());
+        }
+		
         bool ret = false;
-        float d1 = actionOne.GetDuration();
-        float d2 = actionTwo.GetDuration();
-		
-        // The longer child's duration becomes the spawn's duration.
-        if(base.InitWithDuration(Mathf.Max(d1 , d2))){
-            mActionOne = actionOne;
-            mActionTwo = actionTwo;
-            // Children of 2s and 3s give a 3s spawn whose first child becomes Seq(a, delay 1s), so
-            // a finishes at progress 2/3.
-            if(d1 > d2){
-                mActionTwo = UiSequence.CreateWithTwoActions(actionTwo , UiDelayTime.Create(d1 - d2));
+        if(base.InitWithDuration(duration)){
+            mActions = new UiFiniteTimeAction[actions.Length];
+            for(int i = 0; i < actions.Length; i++){
+                // Children of 2s and 3s give a 3s spawn whose first child becomes Seq(a, delay 1s), so
+                // a finishes at progress 2/3.
+                float d = actions[i].GetDuration();
+                if(d < duration){
+                    mActions[i] = UiSequence.CreateWithTwoActions(actions[i] , UiDelayTime.Create(duration - d));
+                }
+                else{
+                    mActions[i] = actions[i];
+                }
             }
-            else if(d1 < d2){
-                mActionOne = UiSequence.CreateWithTwoActions(actionOne , UiDelayTime.Create(d2 - d1));
-            }
+            // The first two padded children stay reachable the way the two-action spawn exposed them.
+            mActionOne = mActions[0];
+            mActionTwo = mActions[1];
             ret = true;
         }
         return ret;
@@ -75,31 +98,43 @@
 
     public override void StartWithTarget(UiControl target){
         base.StartWithTarget(target);
-        // Both children start together, unlike the sequence, which starts each child only when it
+        // All children start together, unlike the sequence, which starts each child only when it
         // is reached.
-        mActionOne.StartWithTarget(target);
-        mActionTwo.StartWithTarget(target);
+        for(int i = 0; i < mActions.Length; i++){
+            mActions[i].StartWithTarget(target);
+        }
     }
 
     public override void Stop(){
-        mActionOne.Stop();
-        mActionTwo.Stop();
+        for(int i = 0; i < mActions.Length; i++){
+            mActions[i].Stop();
+        }
         base.Stop();
     }
 	
     public override void Update(float progress){
-        if(mActionOne != null)
-            mActionOne.Update(progress);
-        if(mActionTwo != null)
-            mActionTwo.Update(progress);
+        if(mActions == null)
+            return;
+        for(int i = 0; i < mActions.Length; i++){
+            if(mActions[i] != null)
+                mActions[i].Update(progress);
+        }
     }
 
     public override UiFiniteTimeAction Reverse(){
-        // The order is swapped and each child reversed; a padded child reverses as a sequence,
+        // The order is reversed and each child reversed; a padded child reverses as a sequence,
         // with its delay first.
-        return CreateWithTwoActions(mActionTwo.Reverse() , mActionOne.Reverse());
+        UiFiniteTimeAction[] reversed = new UiFiniteTimeAction[mActions.Length];
+        for(int i = 0; i < mActions.Length; i++){
+            reversed[i] = mActions[mActions.Length - 1 - i].Reverse();
+        }
+        UiSpawn spawn = new UiSpawn();
+        spawn.InitWithActions(reversed);
+        return spawn;
     }
 	
+    // The padded children, all as long as the spawn; mActionOne and mActionTwo are its first two.
+    protected UiFiniteTimeAction[] mActions;
     protected UiFiniteTimeAction mActionOne;
     protected UiFiniteTimeAction mActionTwo;
 }
